One bad dialog can block every dialog after it. If the dialog page cannot be obtained, disappears before it is closed, or an end callback throws, the play routine dies halfway. Queued dialogs then never start and StoryBlackLine can stay hidden. Such a failure should end only the dialog it belongs to. It should be logged with the dialog id, StoryBlackLine should come back if it was hidden, and the next queued dialog should play. A dialog whose page is missing or lost should still call its end callback, so that whoever waits for it can go on. Normal playback must not change.

DoDialog is one coroutine that carries a dialog from opening its page to starting the next queue entry. The hand-over to the next entry sits at its very end, after the page is closed and the callbacks have run. Anything that throws before that point therefore costs more than the current dialog: the queue is never reached. As the class comment says, a request that arrives while a dialog is running is only queued, so a coroutine that died without handing over probably leaves later requests waiting behind it too.

I see three places where this can happen. The result of OpenPageWithRet goes through an `as` cast, so a failed open or a page of another type gives null, and the very next statement reads mDialogPage.IsOpened. The loop that waits for playback does allow for mDialogPage becoming null, yet the line after it calls mDialogPage.Close(null) without asking, so the case the loop tolerates fails right behind it. Last, cb and lua_cb are called bare, and they are foreign code, in the second case Lua script, where a mistake is easy to make.

Take dialog 12 with dialog 13 queued, and a callback for 12 that throws. Today the exception leaves DoDialog at cb(dialogId), the check on mArrangedDialogs.Count is never executed, and 13 stays in the queue. With the new lines the exception is caught, an error naming dialog 12 and carrying the exception text is logged, and 13 is dequeued as usual. Now let the page for 12 come back null. Today reading IsOpened throws, StoryBlackLine stays inactive if it was hidden, and neither the callback nor 13 runs. Afterwards one error names dialog 12, StoryBlackLine is restored, the callback gets 12, and 13 follows.

The missing page needs some care with timing. StartCoroutine runs the method up to its first yield before it returns, and its result is what ends up in mRunningCoroutine. If the failure path ran straight to the end, the routine could finish first and the field could then be given a coroutine that is already over, which is the same jam in another form. So the failure path yields once before it goes on. That costs one frame, and by then the field is set properly.

I considered leaving early with yield break when the page is null. That would need its own copy of the StoryBlackLine restore, the callbacks and the hand-over, or it would skip them. Letting the null fall through both wait loops and the close step keeps a single way out. One try block around the whole body is no option either, because C# does not allow yield return inside a try that has a catch. The callbacks contain no yield, so small try blocks around them are fine.

Whether a failed dialog should call back is a real choice. I let it, because the callback marks the end of a dialog and the code behind it probably continues the game from there; silence would only move the hang to the caller. UIManager passes Lua callbacks in through PlayDialog, so scripts benefit as well. The log entry makes clear that nothing was played.

A page that existed and is then gone gets a warning rather than an error, since the wait loop already treats it as something that may happen. A local flag remembers whether there was a page at all, so a page that was never obtained is not reported twice. I also guard the IsOpened loop, because the page can vanish while it is still opening. If it is destroyed by Unity, the null comparison probably catches that too, provided the page type is a Unity object.

Tests should pin down four cases, each with a second dialog queued: a null page, a page lost during playback, a throwing C# callback and a throwing Lua callback. In each, the second dialog has to start, and in the two page cases the callback has to receive the id and StoryBlackLine has to be active again. A dialog that plays normally should close its page once, call back once and log nothing.

@@ -4,6 +4,10 @@
  * callback. Each DoDialog waits for its page to finish, runs its callbacks, then starts the next
  * queued entry. StopDialog ends the current coroutine, discards the queue and closes the page, so
  * stopped and queued dialogs never call back.
+ *
+ * A failure stays with the dialog it belongs to. A page that cannot be obtained or is lost early,
+ * and a callback that throws, are logged with the dialog id; the dialog then counts as finished,
+ * so its callbacks still run and the next queued entry is started.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,7 +165,16 @@
         param.AddField("dialog_id", dialogId);
         mDialogPage = UIManager.Instance.OpenPageWithRet(UIPageIDs.PAGE_ID_DIALOG_NEW, param) as UIDialogNewPage;
 
-        while (!mDialogPage.IsOpened)
+        bool hadPage = mDialogPage != null;
+        if (!hadPage)
+        {
+            Debug.LogError(string.Format("DialogManager: could not get a page for dialog {0}, skipping it", dialogId));
+            // StartCoroutine runs this method up to its first yield before mRunningCoroutine is
+            // assigned. Finishing before that could leave an ended coroutine in the field.
+            yield return 1;
+        }
+
+        while (mDialogPage != null && !mDialogPage.IsOpened)
         {
             // Yielding a plain value resumes the coroutine on the next frame.
             yield return 1;
@@ -173,7 +186,14 @@
             yield return 1;
         }
 
-        mDialogPage.Close(null);
+        if (mDialogPage != null)
+        {
+            mDialogPage.Close(null);
+        }
+        else if (hadPage)
+        {
+            Debug.LogWarning(string.Format("DialogManager: page of dialog {0} was gone before it could be closed", dialogId));
+        }
         mDialogPage = null;
 
         if(needRestoreStoryBlackLine&&storyBlackLine!=null)
@@ -184,14 +204,30 @@
         // Callbacks run while mRunningCoroutine still points at this coroutine. A PlayDialog
         // called from a callback is therefore queued behind any earlier entries and started below
         // in turn.
+        // An exception from a callback is logged here, so that it cannot keep the queue from
+        // moving on.
         if (cb != null)
         {
-            cb(dialogId);
+            try
+            {
+                cb(dialogId);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("DialogManager: callback of dialog {0} failed: {1}", dialogId, e));
+            }
         }
 
         if (lua_cb != null)
         {
-            lua_cb(lua_table, dialogId);
+            try
+            {
+                lua_cb(lua_table, dialogId);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("DialogManager: Lua callback of dialog {0} failed: {1}", dialogId, e));
+            }
         }
 
         if (mArrangedDialogs.Count > 0)
